A fruit feature hands the same Config object to the extension of every level it is used in, and to the extension creator. The Config describes values that are meant to be settled per level: Fruit.NoColor stands for a random colour of the level, and a counter of 0 means the digit in that level's grid. When an extension settles those values on the Config it was given, the result carries over into every later level, so the second level no longer gets a random colour or its own grid digits. Each level should start from the registered description.

Today the feature keeps one Config, set up by the constructor and completed by init(), which writes the allocated fruit type into config.fruitType. createExtension(level) then passes that same object straight on: to config.algorithmCreator when one is set, or to a new Fruits_AlgorithmExtension otherwise. The level argument is not used at all, so every level played in a session gets an extension holding a reference to the one Config instance.

That would be harmless if the Config were a pure description, but its own documentation says it is not fully settled at registration. The colour may be Fruit.NoColor, meaning a random colour of the level, and the counter may be 0, meaning the digit taken from the level grid. Both can only be decided once a level is known, which means inside the extension. Fruits_AlgorithmExtension keeps the config it receives in a protected readonly field, and the chameleon, move-down and timer extensions all build on it, so they are the natural place where that resolution happens. A readonly reference still points at a mutable object, though. If an extension records the drawn colour or the grid digit on its config, which is probably the simplest thing for it to do, the feature's own Config is changed.

Take a config with color set to Fruit.NoColor and counter 0. Under the present lines the first level's extension receives the feature's Config; suppose it settles the colour to one of the level's colours and the counter to the grid digit on that object. The next level's extension receives the very same object, now no longer NoColor and no longer 0, so it skips the random draw and ignores its own grid. After the change the first level works on a copy, the feature's Config still says NoColor and 0, and the second level's copy says the same, so each level resolves its own values.

I could instead document that extensions must never write to their config and keep any resolved values in fields of their own. That pushes the burden onto every extension written now and later, and the feature would still hand out an object it depends on for isUsedByLevel and for future levels. Giving each level its own Config at the one point where extensions are created fixes it for all extensions at once and keeps the existing constructors, which take a StandartFruits.Config, unchanged.

So createExtension builds a level Config with every field taken from the registered one: aimInfo, featureName, levelInfoField, drawOrder, fruitType, color, removedByDetonation, counter, removeScore and algorithmCreator. The creator is taken from the copy and called with the copy, and the default Fruits_AlgorithmExtension is built with the copy. Because the copy is made at extension time, after init(), fruitType carries the allocated type just as today. I keep the copy in a small private method next to createExtension, since it has one caller and one reason to exist.

aimInfo is copied as a reference. AimInfo is the aim description the level checks, and it is probably not something an extension resolves per level; copying it deeply would mean knowing its structure, which belongs to another class. The delegate is likewise shared, which is what we want. If a new field is ever added to Config it must also be added to the copy, which I note on the method.

Anything that compared an extension's config to the feature's config by reference would now see different objects. Extensions probably only read fields from it, and isUsedByLevel and init keep working on the feature's own Config as before, so the fruit type allocation and the static fruitTypes table behave exactly as now.

Several comments need mending so they stay true: the class summary gains a sentence saying each level works on a copy, the color and counter comments say the per-level resolution happens on that level's copy, and the config field gains a comment saying it is the registered description and is never handed to an extension itself.

A test should register a feature whose config has color Fruit.NoColor and counter 0, create extensions for two levels, and check that the two extensions hold distinct Config objects, both different from the feature's, with fruitType equal to the registered type. It should then change color and counter on the first level's config and check that the feature's Config and the second level's config still show Fruit.NoColor and 0. A second case with an algorithmCreator should check that the creator receives a copy rather than the feature's own object.

@@ -4,7 +4,8 @@
 /// A feature made of one kind of piece, described by a Config the way StandartLayers describes a
 /// layer: the level field placing the pieces, their colour, whether they match and move, their
 /// aim, and optionally an algorithm extension for their own rule. Each kind gets a fruit type of
-/// its own (after the standard types) when the feature is registered.
+/// its own (after the standard types) when the feature is registered. Every level works on a
+/// copy of the Config, so what one level settles does not reach the levels after it.
 /// </summary>
 public class StandartFruits : Match3Feature
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// A playable colour; StandartFruitColor.Green (0) for a piece without colour, which never
-		/// matches; Fruit.NoColor for a random colour of the level.
+		/// matches; Fruit.NoColor for a random colour of the level, drawn for each level on that
+		/// level's own copy of the Config.
 		/// </summary>
 		public int color = StandartFruitColor.Green;
 
@@ -35,7 +37,8 @@
 		public bool removedByDetonation = true;
 
 		/// <summary>
-		/// The starting Fruit.counter; 0 takes the digit of the level grid.
+		/// The starting Fruit.counter; 0 takes the digit of the level grid, read for each level
+		/// on that level's own copy of the Config.
 		/// </summary>
 		public int counter;
 		public int removeScore;
@@ -48,6 +51,10 @@
 	static readonly Dictionary<string, int> fruitTypes = new Dictionary<string, int>();
 	const int FirstFruitType = 10;
 
+	/// <summary>
+	/// The registered description. It is never handed to an extension itself: each level's
+	/// extension gets a copy, so what a level resolves stays out of this one and the next levels.
+	/// </summary>
 	public readonly Config config;
 
 	public StandartFruits(Config config)
@@ -74,8 +81,30 @@
 
 	public override AlgorithmExtension createExtension(LevelInfo level)
 	{
-		if (config.algorithmCreator != null)
-			return config.algorithmCreator(config);
-		return new Fruits_AlgorithmExtension(config);
+		Config levelConfig = createLevelConfig();
+		if (levelConfig.algorithmCreator != null)
+			return levelConfig.algorithmCreator(levelConfig);
+		return new Fruits_AlgorithmExtension(levelConfig);
+	}
+
+	/// <summary>
+	/// A Config of one level's own, taken from the registered one after init(), so it carries the
+	/// fruit type. Every field of Config must be taken over here.
+	/// </summary>
+	Config createLevelConfig()
+	{
+		return new Config()
+		{
+			aimInfo = config.aimInfo,
+			featureName = config.featureName,
+			levelInfoField = config.levelInfoField,
+			drawOrder = config.drawOrder,
+			fruitType = config.fruitType,
+			color = config.color,
+			removedByDetonation = config.removedByDetonation,
+			counter = config.counter,
+			removeScore = config.removeScore,
+			algorithmCreator = config.algorithmCreator,
+		};
 	}
 }
